Saving an asset whose type the user changed handles the scheduled-audit flag against the wrong type. Today ToAsset decides whether the asset is a computer from the type it had before the edit. Switching to a computer type drops the user's audit choice, and switching away from one copies a flag that no longer applies. An unknown type id is only noticed after every other field has been overwritten. The DTO's type names also keep describing the old type. Saving should judge the audit flag by the type being saved and reject an unknown type before touching the asset. Afterwards the DTO should describe the new type.

ToAsset copies the scalar and related fields onto the asset first. It then sets IsComputer from asset.Type.SystemAssetTypeId, copies IsScheduledAuditEligible only when that is true, and finally calls SetAssetType. SetAssetType looks up the cached AssetTypeInfoCollection when the DTO's Type id differs from asset.Type.Id, and replaces asset.Type with what FindAssetTypeInfoById returns. The existing comment says as much: IsComputer reflects the type as it was at the start of the call. The ordering exists because "AssetType must update last", but the audit decision has been caught up in that ordering even though it is about the type after the save.

Take an asset of type 5 whose SystemAssetTypeId is 1, so it is not a computer. The user picks type 8, which has SystemAssetTypeId 2, and ticks the audit box, so IsScheduledAuditEligible is true. Today IsComputer comes out false, the flag is not copied, and the asset ends up as a computer with whatever audit flag it already had. The reverse case is just as wrong. A type 8 asset moved to type 5 gets the DTO's true value written into IsScheduledAuditEligible, even though it is leaving the only kind of asset for which the flag means anything. FromAsset would never fill that value in for it again.

The second weakness is the unknown type id. SetAssetType assigns the lookup result without checking it. If FindAssetTypeInfoById returns null for an id that is not in the cache, which it probably does, asset.Type becomes null. By then identifier, location, department, the six user-defined values, network and description have all been written. The failure then surfaces later, somewhere in the save, with the asset already half changed.

The third is smaller but comes from the same cause. SystemType, TypeName and TypeTitle are filled only in FromAsset, and ToAsset never touches them. After a type change the DTO still names the old type until something calls FromAsset again. The save action probably does call FromAsset after saving, so the normal path hides this. Any path that returns the DTO after ToAsset without reloading shows stale names.

Another way would be to keep the lookup where it is and move the IsComputer block below SetAssetType. That reads asset.Type after the replacement. It fixes the first case, but the unknown id would still be found only after all the writes, and there would be no clean way to tell whether the asset was a computer before. I want both the old and the new type at the moment I decide the flag. So I resolve the target type at the top of ToAsset. I start from asset.Type, and only when asset.Type.Id differs from Type do I read the cache and call FindAssetTypeInfoById, exactly as SetAssetType does now. If the result is null I throw InvalidOperationException naming the id, before any field has been assigned. The assignment itself stays where the existing comment wants it, after the other fields, as a plain asset.Type = targetType. That makes SetAssetType redundant, so it goes away and its lookup moves into ToAsset.

I type the local with var, initialised from asset.Type. The existing line that assigns FindAssetTypeInfoById's result to asset.Type shows that the result fits that declared type, so the same assignment to the local compiles. SystemAssetTypeId is then available on it just as it is on asset.Type.

The audit rule becomes the following. IsComputer is computed from targetType.SystemAssetTypeId. When it is true, the DTO's flag is copied as before. When the new type is not a computer but the old one was, the asset's flag is set to false, and so is the DTO's, so the two agree. When neither is a computer nothing is written, just as today. Clearing the flag on the way out is a real behaviour change, and the task asks for it. Leaving a true value on a non-computer asset is what lets the stale choice come back if the asset is later switched back to a computer type.

For the display names I lift the three assignments out of FromAsset into a private method that reads the AssetTypeCollection from the cache for SystemType, calls BuildAssetTypeName for TypeName, and takes LocalizedName for TypeTitle. FromAsset calls it in the same position, so its results and its order of cache and service access are unchanged. ToAsset calls it only when the type actually changed, after SetUserId. An edit that keeps the type therefore costs no extra cache or inventory-service round trip, and a type change costs the same two lookups FromAsset already makes.

SetUserId stays after the type assignment, as the existing comment says, and its session handling is untouched. The order relative to the user lookup does not matter to the type refresh, because the refresh only reads asset.Type.

Several things a caller can notice change. ToAsset can now throw InvalidOperationException for an unknown type, where before it probably left a null type behind. After ToAsset the DTO's IsComputer reflects the saved type, and its SystemType, TypeName and TypeTitle are refreshed when the type changed. IsScheduledAuditEligible on both sides can be forced to false when leaving a computer type. Every existing call still compiles, because the signatures of ToAsset and FromAsset stay as they are and only a private method is replaced. When the type is unchanged, ToAsset writes the same fields as today plus an assignment of asset.Type to its own value, and the new up-front resolution does nothing in that case.

The comments need care. The file header says ToAsset applies the type after the other fields. That stays true, but it should also say that the type is resolved first and that the names are rebuilt. The comment on the computer constant says the flag is copied in either direction, and it should mention the clearing. The ToAsset summary should state the exception and that nothing is written when it is thrown. The old comment in ToAsset about IsComputer reflecting the starting type becomes false and is replaced.

In the example above, the new code resolves type 8 first, sees SystemAssetTypeId 2, sets IsComputer to true and copies true into asset.IsScheduledAuditEligible. It then assigns type 8, and the DTO ends with TypeName and TypeTitle for type 8. Moving that asset back to type 5 computes IsComputer as false and wasComputer as true, so both flags become false. A DTO with Type 999, an id the cache does not know, throws before asset.Identifier is assigned, leaving the asset exactly as loaded.

Tests should cover the four transitions between computer and non-computer types: non-computer to computer copies the DTO flag, computer to non-computer clears both flags, computer to computer copies, and non-computer to non-computer leaves the asset's flag alone. A test with an unknown type id should assert the exception and that Identifier and the user-defined values keep their old contents. One more should check that TypeName and TypeTitle change after a type switch. Finally, an unchanged type should trigger no extra cache read, which a fake cache can count.

@@ -3,8 +3,10 @@
  * runs, copies fields and turns absent related objects into empty strings. It also resolves type
  * names through the cache and the inventory service, and computes permission, lock and audit
  * flags. ToAsset writes edits back, turning empty strings into null values or absent related
- * objects. It applies the asset type after the other fields and looks up the user, in its own
- * database session, only when the user changed. The constructor also gives each instance a new
+ * objects. It resolves the target asset type before writing anything, decides the audit flag from
+ * that type, applies the type after the other fields, rebuilds the type names when the type
+ * changed and looks up the user, in its own database session, only when the user changed. The
+ * constructor also gives each instance a new
  * Guid and an InstanceId that is the asset id, or a negative temporary id for an unsaved asset.
  */
 using System;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Compared with the asset type's SystemAssetTypeId to set IsComputer, which decides
-        /// whether IsScheduledAuditEligible is copied in either direction.
+        /// whether IsScheduledAuditEligible is copied in either direction. ToAsset also clears the
+        /// flag when the asset leaves a computer type.
         /// </summary>
         private const int ComputerSystemAssetTypeId = 2;
 
@@ -120,10 +123,31 @@
 
         /// <summary>
         /// Expects the asset to have a Type and at least six asset user-defined fields, because
-        /// indexes 0 to 5 are written. Type and user lookups use the given credentials.
+        /// indexes 0 to 5 are written. Type and user lookups use the given credentials. The target
+        /// type is resolved before anything is written, so an unknown Type throws
+        /// InvalidOperationException and leaves the asset as it was.
         /// </summary>
         public void ToAsset(SecurityCredentials credentials, Asset asset)
         {
+            // The type the asset will have after this call. It is looked up first so the audit
+            // flag can follow it, and so an unknown id fails before any field changes. The cache
+            // is read only when the id differs from asset.Type.Id.
+            var targetType = asset.Type;
+            bool wasAssetTypeModified = asset.Type.Id != Type;
+            if (wasAssetTypeModified)
+            {
+                AssetTypeInfoCollection assetTypes;
+                using (var cache = CacheFactory.GetInstance(credentials))
+                {
+                    assetTypes = (AssetTypeInfoCollection)cache.GetEntities(CachedEntityType.AssetTypeInfoEntityType, credentials);
+                }
+                targetType = assetTypes.FindAssetTypeInfoById(Type);
+                if (targetType == null)
+                {
+                    throw new InvalidOperationException(string.Format("Asset type {0} was not found.", Type));
+                }
+            }
+
             asset.Identifier = Identifier;
             // Empty strings become null, which clears the related value rather than storing an
             // empty name.
@@ -147,19 +171,32 @@
                 asset.CompanyAssetUniqueIdScanDate = null;
             }
             asset.Description = StringUtility.NormalizeLineBreaks(StringUtility.EmptyStringToNull(Description));
-            // Computed from the asset's type before SetAssetType runs, so it reflects the type as
-            // it was at the start of this call.
-            IsComputer = asset.Type.SystemAssetTypeId == ComputerSystemAssetTypeId;
+            // Computed from the type the asset is about to take, so an asset that becomes a
+            // computer takes the DTO's audit flag and one that stops being a computer loses it.
+            bool wasComputer = asset.Type.SystemAssetTypeId == ComputerSystemAssetTypeId;
+            IsComputer = targetType.SystemAssetTypeId == ComputerSystemAssetTypeId;
 
             if (IsComputer)
             {
                 asset.IsScheduledAuditEligible = IsScheduledAuditEligible;
+            }
+            else if (wasComputer)
+            {
+                asset.IsScheduledAuditEligible = false;
+                IsScheduledAuditEligible = false;
             }
             
             // AssetType must update last so the SystemAssetType properties will be correct
-            SetAssetType(credentials, asset); 
+            asset.Type = targetType;
             // Runs after the type update; it may open its own database session.
             SetUserId(credentials, asset);
+
+            // The type names were built for the old type; rebuild them so the DTO describes the
+            // type it has just written.
+            if (wasAssetTypeModified)
+            {
+                SetTypeFields(credentials, asset);
+            }
         }
         
         /// <summary>
@@ -172,15 +209,7 @@
             Identifier = asset.Identifier;
             Name = asset.Name;
             Type = asset.Type.Id;
-            using (var cache = CacheFactory.GetInstance(credentials))
-            {
-                var assetTypes = (AssetTypeCollection)cache.GetEntities(CachedEntityType.AssetTypeEntityType);
-                // SystemType is the name of the cached asset type whose id equals the asset's
-                // SystemAssetTypeId.
-                SystemType = assetTypes.FindAssetTypeById(asset.Type.SystemAssetTypeId).Name;
-            }
-            TypeName = BuildAssetTypeName(credentials, asset.Type.Id);
-            TypeTitle = asset.Type.LocalizedName;
+            SetTypeFields(credentials, asset);
             IsComputer = asset.Type.SystemAssetTypeId == ComputerSystemAssetTypeId;
             if (IsComputer)
             {
@@ -307,21 +336,21 @@
             return canChange;
         }
 
-        private void SetAssetType(SecurityCredentials credentials, Asset asset)
-        {
-            // Compares asset type ids, not SystemAssetTypeId. The cache is read only when the id
-            // differs, and then asset.Type is replaced by the cached info for that id.
-            bool wasSystemAssetTypeModified = asset.Type.Id != Type;
-            if (wasSystemAssetTypeModified)
-            {
-                AssetTypeInfoCollection assetTypes;
-                using (var cache = CacheFactory.GetInstance(credentials))
-                {
-                    assetTypes = (AssetTypeInfoCollection)cache.GetEntities(CachedEntityType.AssetTypeInfoEntityType, credentials);
-
-                }
-                asset.Type = assetTypes.FindAssetTypeInfoById(Type);
-            }
+        /// <summary>
+        /// Fills SystemType, TypeName and TypeTitle from the asset's current type. Every call
+        /// reaches the cache and the inventory service.
+        /// </summary>
+        private void SetTypeFields(SecurityCredentials credentials, Asset asset)
+        {
+            using (var cache = CacheFactory.GetInstance(credentials))
+            {
+                var assetTypes = (AssetTypeCollection)cache.GetEntities(CachedEntityType.AssetTypeEntityType);
+                // SystemType is the name of the cached asset type whose id equals the asset's
+                // SystemAssetTypeId.
+                SystemType = assetTypes.FindAssetTypeById(asset.Type.SystemAssetTypeId).Name;
+            }
+            TypeName = BuildAssetTypeName(credentials, asset.Type.Id);
+            TypeTitle = asset.Type.LocalizedName;
         }
 
         #endregion
